When a rewarded-video load fails, the unit asks again on the very next one-second tick, with no limit. On a device or region without fill, it sends a request about once a second for the whole session. That wastes network and battery and may count against the ad unit.

Repeated load failures should space retries out with a growing, capped delay, and a successful load should restore quick reloading. A request that never gets any answer should not leave the unit stuck. Extra requests for an ad that is already loading should not go out.

Today `Fetch` only sets `runFetch`. `FetchRoutine` checks that flag every second; when it is set, the routine clears it, marks `_loaded` false and calls `MoPub.requestRewardedVideo`. This collapses a burst of calls inside one tick into one request. It does nothing about a steady stream of them. `OnMoPubFailedEvent` calls `Fetch` straight away, so every failed load is followed by a new request on the next tick.

Take a unit that gets no fill. A request goes out at t=0 and fails about half a second later. The next tick at t=1 sends another, which fails, and so on. That is roughly sixty requests a minute, indefinitely. Nothing in the class ever slows this down, because the only state the loop knows is "a request is wanted".

The routine also knows nothing about requests that are already out. If `Fetch` is called while a request is pending, a second request goes out on the next tick. This happens in the normal reward path. The reward calls `Complete(true)`, which raises the flag, and the routine sends a request. One second later the delayed `Complete(false)` from the close handler still runs, because `_shows` has not changed. It finds `OnComplete` null, but it calls `Fetch` again, and the tick after that sends a second request while the first is still loading. The reverse gap exists as well. The reverse gap exists as well. If a request gets neither a load nor a failure event, nothing ever asks again, because only the failure and expiry events, `Complete` and the constructor raise the flag.

I want the routine to track three more things. The first is how many loads in a row have failed, which sets the retry delay. The second is a time before which a pending request is held. The third is whether a request is currently unanswered, and since when. With those, a failure schedules the next request later instead of at once. A load resets the schedule. A request that stays unanswered too long is treated as a failure.

For the delay I use doubling from a two-second base, capped at 120 seconds: 2, 4, 8, 16, 32, 64, then 120 for every later failure. Doubling makes the first few retries fast enough that a brief network drop costs little. The cap keeps a unit that had no fill for a while asking about every two minutes rather than giving up. The exponent passed to `Mathf.Pow` is capped too, at 16. The product then stays finite however long the failures go on, and `Mathf.Min` with the cap does the rest. For the no-fill example, requests go out at about t=0, 3, 8, 17, 34 and 67 seconds. That is five requests in the first minute instead of about sixty, then one every 120 seconds.

The delay is stored as an absolute `Time.time` and compared in the routine, rather than waited out with a second coroutine or a `LeanTween.delayedCall`. The loop already runs every second and already owns the decision to send. Putting the hold there keeps every request going through one place, so pending flags still collapse into one request. `Time.time` is scaled time, like the `WaitForSeconds` the loop yields on, so a paused game holds both the tick and the back-off in the same way. I correct the loop's comment to say so. Since checks happen only once a second, a two-second delay really means the first tick at or after that time. That is fine.

`Fetch` itself stays as a plain flag raise. It does not touch `_nextFetchTime`, so a back-off already in place still applies to it. This matters for `Complete` after a failed play: it must not cut a pending retry delay short. The new `FetchAfterFailure` counts the failure, logs the delay, sets the hold time and then calls `Fetch`. `OnMoPubFailedEvent` clears the in-flight mark and calls it instead of `Fetch`.

`OnMoPubLoadedEvent` now clears the in-flight mark, resets the failure count and hold time, and clears `runFetch`. Clearing the flag is deliberate. A flag raised while a request was out is satisfied once that request loads, so the second request of the reward path above no longer goes out. Under the new lines that path gives one request after the reward: the second `Fetch` is held because the first is in flight, then dropped when it loads. Under the present lines it gives two.

The routine now sends only when `runFetch` is set, no request is in flight, and `Time.time` has reached `_nextFetchTime`. Before that it checks for a timed-out request. If one has been out for `FetchRequestTimeout`, set to 60 seconds, it logs, clears the in-flight mark and goes through `FetchAfterFailure`. The timeout check comes first so that the same tick can send the retry if no delay applies. It cannot, in fact, because `FetchAfterFailure` always sets at least two seconds, so the retry follows on a later tick. Sixty seconds is generous against normal load times and still bounds the stall.

Expiry keeps calling plain `Fetch`. An expired ad had loaded, which reset the failure count, so the new request goes out on the next tick as before. I note that beside the call. `OnMoPubFailedToPlayEvent` keeps going through `Complete(false)` and so through `Fetch`. That asks for a fresh ad promptly and respects any hold already set. The constructor's remark that the first request goes out during construction stays true: the hold time starts at zero, nothing is in flight, and `Time.time` is never negative.

A few edge cases. A load that arrives after its request timed out clears the in-flight mark, even though a newer request may be out by then. The answer to that newer request then lands on a unit that already has an ad, which is harmless. A failure message for this unit that arrives while nothing is in flight still schedules a delayed retry, which is what we want anyway. Callers see no change in the interface. `ElratraKitAds` keeps constructing the unit with the ad-unit id, polling `IsLoaded`, adding to `OnComplete` and calling `Show`, and none of those members change. The only behaviour they can notice is that after repeated failures `IsLoaded` may stay false for longer between attempts. That is the intent.

I also correct the comments that would otherwise be wrong. The file header now mentions the hold while a request is out, the back-off and the timeout. The `runFetch` summary says a flag raised during a request is dropped if that request loads. The `Complete` summary says a second call only raises the flag again, which an outstanding request may satisfy.

A test should pin down several things with a fake clock and stubbed plugin calls. Consecutive failures should give holds of 2, 4, 8, 16, 32, 64 and then 120 seconds. A load after three failures should make the next failure wait 2 seconds again. Two `Fetch` calls around an in-flight request that then loads should produce exactly one request. An unanswered request should produce a retry two seconds after the sixty-second timeout. An expiry right after a load should produce a request on the next tick.

@@ -1,7 +1,10 @@
 /*
  * Keeps one MoPub rewarded-video unit ready and turns its events into one true-or-false result per
  * show. Fetch only raises a flag, and a coroutine checking every second sends at most one request
- * per tick, so bursts of failures or expiries collapse into one request. A reward completes with
+ * per tick and none while an earlier request is still unanswered, so bursts of failures or expiries
+ * collapse into one request. Consecutive load failures space retries out with a doubling, capped
+ * delay that a successful load resets, and a request that gets no answer in time counts as a
+ * failed load. A reward completes with
  * true; a close without a reward completes with false after a one-second grace. After each result
  * another ad is requested.
  */
@@ -29,9 +32,48 @@
         
         /// <summary>
         /// Pending-request flag consumed by FetchRoutine; several Fetch calls before its next tick
-        /// yield one request.
+        /// yield one request, and a flag raised while a request is out is dropped if that request
+        /// loads.
         /// </summary>
         private bool runFetch = false;
+
+        /// <summary>
+        /// Delay before the first retry after a failed load; each further consecutive failure
+        /// doubles it up to FetchRetryMaxDelay. Seconds of scaled time, like the fetch loop.
+        /// </summary>
+        private const float FetchRetryBaseDelay = 2.0f;
+
+        /// <summary>
+        /// Upper bound for the retry delay, so a unit without fill still asks again every couple
+        /// of minutes.
+        /// </summary>
+        private const float FetchRetryMaxDelay = 120.0f;
+
+        /// <summary>
+        /// A request with neither a load nor a failure event after this many seconds is treated as
+        /// failed, so a lost answer cannot leave the unit without an ad forever.
+        /// </summary>
+        private const float FetchRequestTimeout = 60.0f;
+
+        /// <summary>
+        /// Consecutive failed loads since the last successful one; drives the retry delay.
+        /// </summary>
+        private int _failedLoads = 0;
+
+        /// <summary>
+        /// Time.time before which FetchRoutine holds a pending request; zero means no delay.
+        /// </summary>
+        private float _nextFetchTime = 0f;
+
+        /// <summary>
+        /// True from sending a request until its load or failure event, or until it times out.
+        /// </summary>
+        private bool _requestInFlight = false;
+
+        /// <summary>
+        /// Time.time at which the request in flight was sent.
+        /// </summary>
+        private float _requestTime = 0f;
         
         /// <summary>
         /// Show counter; the close handler compares it to tell whether a newer show started during
@@ -75,7 +117,19 @@
         {
           while (true)
           {
-            if (runFetch)
+            // A request that never got an answer counts as a failed load, so the unit asks again
+            // after the usual back-off instead of waiting for an event that will not come.
+            if (_requestInFlight && Time.time - _requestTime >= FetchRequestTimeout)
+            {
+              Debug.Log("Rewarded video request timed out for ad unit " + _adUnit);
+
+              _requestInFlight = false;
+
+              FetchAfterFailure();
+            }
+
+            // A pending flag waits while a request is out and until any back-off delay has passed.
+            if (runFetch && !_requestInFlight && Time.time >= _nextFetchTime)
             {
               runFetch = false;
 
@@ -83,17 +137,49 @@
 
               _loaded = false;
 
+              _requestInFlight = true;
+              _requestTime = Time.time;
+
               MoPub.requestRewardedVideo(_adUnit, null, null, 99999.0, 99999.0);
             }
-            // WaitForSeconds counts scaled time, so while Time.timeScale is 0 the loop waits and
-            // pending requests are held.
+            // WaitForSeconds and Time.time both count scaled time, so while Time.timeScale is 0
+            // the loop waits, pending requests are held and back-off and timeout do not advance.
             yield return new WaitForSeconds(1.0f);
           }
         }
 
+        /// <summary>
+        /// Raises the request flag; a back-off delay set by an earlier failure stays in place.
+        /// </summary>
         private void Fetch()
         {
             runFetch = true;
+        }
+
+        /// <summary>
+        /// Raises the request flag after a failed or unanswered load and holds it for a delay that
+        /// doubles with each consecutive failure: 2, 4, 8, 16, 32, 64, then 120 seconds.
+        /// </summary>
+        private void FetchAfterFailure()
+        {
+            _failedLoads++;
+
+            var delay = RetryDelay(_failedLoads);
+
+            Debug.Log("Retrying rewarded video for ad unit " + _adUnit + " in " + delay + " seconds (failure " + _failedLoads + ")");
+
+            _nextFetchTime = Time.time + delay;
+
+            Fetch();
+        }
+
+        private static float RetryDelay(int failures)
+        {
+            // The exponent is capped so the power stays finite however long the unit goes
+            // without fill; the result is capped by FetchRetryMaxDelay long before that.
+            var exponent = Mathf.Min(failures - 1, 16);
+
+            return Mathf.Min(FetchRetryBaseDelay * Mathf.Pow(2f, exponent), FetchRetryMaxDelay);
         }
 
         public void Show()
@@ -110,7 +196,8 @@
 
         /// <summary>
         /// Invokes then clears OnComplete so each caller hears one result; a later call in the same
-        /// cycle finds it null and only requests a new ad.
+        /// cycle finds it null and only raises the request flag again, which a request already out
+        /// satisfies if it loads.
         /// </summary>
         private void Complete(bool complete)
         {
@@ -175,6 +262,13 @@
             Debug.Log("Rewarded video ad loaded for ad unit " + _adUnit);
 
             _loaded = true;
+            _requestInFlight = false;
+
+            // A successful load ends any back-off, and also answers a request flag raised while
+            // this request was out, so no second request follows it.
+            _failedLoads = 0;
+            _nextFetchTime = 0f;
+            runFetch = false;
         }
 
         private void OnMoPubFailedEvent(string errorMsg)
@@ -185,7 +279,9 @@
             
             Debug.Log("Rewarded video ad for ad unit " + _adUnit + " failed to load.");
 
-            Fetch();
+            _requestInFlight = false;
+
+            FetchAfterFailure();
         }
 
         private void OnMoPubFailedToPlayEvent(string adUnit)
@@ -204,6 +300,8 @@
             
             Debug.Log("Rewarded video expired for ad unit " + _adUnit);
             
+            // An expired ad had loaded, which reset the failure count, so the new request normally
+            // goes out on the next tick without a back-off delay.
             Fetch();
         }
 
